The scene tests check almost every switch in one direction only. The pointer line is shown but never retargeted or hidden. The info panel is opened but never closed. Tree obstacles are checked from one standing spot. The weapon holder is emptied but never filled again. The fade goes out to full but never back. A regression that leaves any of these stuck in its first state would pass unnoticed. The suite should cover the way back for each of them, using the same scene set-up and time steps the existing cases use.

The first test stands the player at (24, 0, 12), points the quest pointer at the keeper and checks the line's third point once. It ends by calling showHideDialogBox on the info button and asserting that InfoPanel is active. Nothing checks that a second call closes the panel, though the method name says it both shows and hides. A second call and an inactive panel is the smallest case that covers the other half.

The pointer has more state than that one assertion reaches. It has a target that can change and an isShow flag that the test only ever sets to true. I want a separate fact for this rather than growing the first test further. That one already mixes the frame label, props, the sky, the canvas scaler and the dialog box, and a pointer failure there would be hard to read. The new fact repeats the same set-up: World.Game, World.Stand at (24, 0, 12), isShow true and the keeper as target. It runs a tenth of a second, then moves the target to a tree put with World.Put, the same way the second test already places trees.

I put the tree at (40, 0, 12), due east of the player, so the expected point is exact. The direction from (24, 0, 12) is (16, 0, 0). That normalises to (1, 0, 0) with no rounding, so two units along it and one up gives (26, 1, 12). Under the current lines the only expected value is the keeper-based point near (25.79, 1, 12.89). After the retarget the assertion expects exactly (26, 1, 12). I use exact equality because the existing assertion already compares positions[2] with Assert.Equal, so the pointer probably computes the point from the same stand position. Then isShow goes false, which should leave the line inactive, and true again, which should make it active. This assumes the pointer applies isShow on its update, which is probably so, since the first test sets it before running and then finds the line active.

For the trees, the second test stands at (300, 0, 300) facing +z. It asserts that the tree at z 310 has its NavMeshObstacle enabled and the one at z 290 disabled. It never moves the player, so a component that enables obstacles once and never disables them would still pass. I add two more stands. At (300, 0, 320) both trees are behind, so both obstacles must be off, including the one that was just on. At (300, 0, 280) the tree at 290 is 10 units ahead, the same distance the enabled tree had at the start. So it must switch on. I make no claim about the tree at 310 from there. It is 30 units ahead, and the component may well have a distance limit I would only be guessing at.

The weapon holder check ends with UnEquipWeapon, a tenth of a second of running and a child count of 0. The run is there because the old item is probably destroyed at the end of the frame. Equipping the axe again and expecting one child shows that unequipping leaves the holder usable. The original equip assertion is made without running time, so the re-equip assertion needs none either. Nothing after that point in the test touches the holder, so leaving the axe equipped does not disturb the singleton, tree or fade checks.

The fader test goes clear, then calls BeginFade(1) and expects alpha 1 after 1 / fadeSpeed + 0.05 seconds. It never checks that alpha stays at 1 as time goes on. It also never checks that a negative direction brings the overlay back to clear. I add a further second of running with alpha still exactly 1, which pins the clamp at the top. Then BeginFade(-1) and the same 1 / fadeSpeed + 0.05 wait should give exactly 0, matching how the opening fade-in ends at 0.

I considered a halfway check on the fade, but the numbers argue against it. The existing test expects alpha between 0.01 and 0.1 when 0.15 seconds remain. A plain linear fade at any fadeSpeed that fits the comment's example would not land in that window. So the curve is probably not linear, and a middle value would be a guess. Only the clamped endpoints are safe. For the same reason I leave the windmill and sky ranges alone. Extending them to longer runs would assume constant rates, and these lines do not establish that.

All the new calls are ones the file already makes in the same form. These are World.Game, World.Stand, World.Put with the Tree1 prefab, World.Run, World.Find, World.Get, holder.EquipWeapon with Assets.Item, fader.BeginFade and Host.LastTexture. So no import or helper changes. The pointer target takes what World.Find returns, and I assign the result of World.Put the same way. That works because the second test treats Put's result like a scene object with a transform.

The header comment lists what the file checks, so it gains a clause saying that each switch is also checked going back. No existing assertion is dropped or loosened, and every new check sits after the ones already there in the same test. The first failure message of an existing case therefore stays the same. The new pointer fact has a name that says what it covers, in the style of the other fact names.

@@ -1,5 +1,6 @@
 /*
- * Drives the Game scene and checks its display, props, held items, singletons and screen fade.
+ * Drives the Game scene and checks its display, props, held items, singletons and screen fade,
+ * and that each switch among them (pointer, dialog box, obstacles, held items, fade) turns back.
  * Each test starts with World.Game, which gives a new temp data folder, resets Host, seeds Random
  * with 7 and loads the scene. World.Run then advances time in 0.02-second steps.
  */
@@ -41,6 +42,33 @@
         Assert.False(World.Find("InfoPanel").activeSelf);
         World.Get<OpenDialogBox>("InfoButton").showHideDialogBox();
         Assert.True(World.Find("InfoPanel").activeSelf);
+        // A second press closes the panel again.
+        World.Get<OpenDialogBox>("InfoButton").showHideDialogBox();
+        Assert.False(World.Find("InfoPanel").activeSelf);
+    }
+
+    [Fact]
+    public void Pointer_FollowsANewTarget_AndHidesItsLineWhenSwitchedOff()
+    {
+        World.Game();
+        World.Stand(new Vector3(24, 0, 12));
+        var pointer = World.Player.GetComponent<QuestSystem>().pointer;
+        pointer.isShow = true;
+        pointer.target = World.Find("LabyrintKeeper");
+        World.Run(0.1f);
+        var line = pointer.transform.GetChild(0);
+        Assert.True(line.gameObject.activeSelf);
+        // A tree due east of the player, at (40, 0, 12), gives the direction (1, 0, 0), so the
+        // line's third point moves to 2 units along it and 1 up, at (26, 1, 12).
+        pointer.target = World.Put((GameObject)Resources.Load("GENERATION/Prefabs/Trees/Tree1"), new Vector3(40, 0, 12));
+        World.Run(0.1f);
+        Assert.Equal(new Vector3(26, 1, 12), line.GetComponent<LineRenderer>().positions[2]);
+        pointer.isShow = false;
+        World.Run(0.1f);
+        Assert.False(line.gameObject.activeSelf);
+        pointer.isShow = true;
+        World.Run(0.1f);
+        Assert.True(line.gameObject.activeSelf);
     }
 
     [Fact]
@@ -54,6 +82,9 @@
         holder.UnEquipWeapon();
         World.Run(0.1f);
         Assert.Equal(0, holder.transform.childCount);
+        // An emptied holder takes a weapon again.
+        holder.EquipWeapon(Assets.Item("Axe"));
+        Assert.Equal(1, holder.transform.childCount);
         Assert.Same(World.Get<SoundSystem>("SystemsCore"), Singleton<SoundSystem>.Instance);
         Assert.Same(World.Get<MySingletonClass>("GameState"), MySingletonClass.Instance);
         // World.Stand faces the player along +z, so the tree at z 310 is ahead and the one at z
@@ -64,6 +95,15 @@
         World.Run(0.1f);
         Assert.True(ahead.transform.GetChild(0).GetComponent<NavMeshObstacle>().enabled);
         Assert.False(behind.transform.GetChild(0).GetComponent<NavMeshObstacle>().enabled);
+        // Stepping on to z 320 leaves both trees behind, so the one that was ahead switches off.
+        World.Stand(new Vector3(300, 0, 320));
+        World.Run(0.1f);
+        Assert.False(ahead.transform.GetChild(0).GetComponent<NavMeshObstacle>().enabled);
+        Assert.False(behind.transform.GetChild(0).GetComponent<NavMeshObstacle>().enabled);
+        // Back at z 280 the tree at z 290 is 10 units ahead, as the first one was, and switches on.
+        World.Stand(new Vector3(300, 0, 280));
+        World.Run(0.1f);
+        Assert.True(behind.transform.GetChild(0).GetComponent<NavMeshObstacle>().enabled);
         Assert.Equal(0.8f, World.Get<Fading>("Fader").BeginFade(1));
 
         // After a reset with no scene loaded, the singleton has to create its own object, named
@@ -88,5 +128,12 @@
         fader.BeginFade(1);
         World.Run(1 / fader.fadeSpeed + 0.05f);
         Assert.Equal(1, Host.LastTexture.color.a);
+        // Further time holds the overlay at full, and turning the direction round clears it again
+        // over the same time.
+        World.Run(1);
+        Assert.Equal(1, Host.LastTexture.color.a);
+        fader.BeginFade(-1);
+        World.Run(1 / fader.fadeSpeed + 0.05f);
+        Assert.Equal(0, Host.LastTexture.color.a);
     }
 }
